The machine identifier is only available as one unbroken run of 64 lower-case hex characters. A user who has to read it over the phone, or compare it by eye with a licence record, will easily lose their place. Offer, next to the full identifier, a short form in small separated groups, meant only for display. It must always come from the same identifier, and the full value and the machine name must stay exactly as they are.

Today the class gives callers two values: Id, which is computed on first read and then kept in _id, and Nome, which is simply Environment.MachineName. Id is built by appending every hash byte with the "x2" format, so it is one continuous lower-case hex string, 64 characters for a SHA-256 result. That suits a program but not a person. Nome is easy to read, but it is only the machine name and says nothing about which identifier the machine has. Nothing sits between the two.

I want a third read-only property, IdCurto, derived from Id. It takes the first 16 characters, turns them to upper case and puts a hyphen between groups of four. Sixteen hex characters carry 64 bits of the hash, so two machines sharing a short form by accident is very unlikely, and four groups of four are comfortable to dictate. Because it is a plain prefix, somebody holding the full value can match it by dropping the hyphens and ignoring case.

I considered changing how Id itself is formatted and rejected that. GestorLicenca compares the stored machine value with Id, and LicencaClient sends Id as maquina_id. That comparison ignores case but would not ignore hyphens or a shorter length, so Id has to stay as it is. Hashing again to get a separate short code would also be worse: it would give a second value with no visible relation to the first, and nobody could check one against the other. Leaving each screen to cut the string for itself would probably lead to different groupings in different places.

Take an Id that begins 3f9a0c127bde4410 and goes on for another 48 characters. Under the present lines the only thing to show is that whole run. Under the new lines Id returns the same run, and IdCurto returns 3F9A-0C12-7BDE-4410, which is 19 characters. An Id that begins 00000000a1b2c3d4 gives 0000-0000-A1B2-C3D4, so leading zeros survive, since the work is done on characters and not on a number.

The edges are few. The separator goes in only when the position is above zero and a multiple of the group size, so there is no hyphen at the start, and none at the end because the loop stops after the last character. The hash text is always longer than 16 characters, so indexing into it is safe without a length check. I use ToUpperInvariant so that the user's culture has no say in the result. The short form needs no field of its own: Id is already kept, and formatting 16 characters costs next to nothing.

The comments should say plainly that the short form is for display and must not be compared or sent in place of Id, because the two never match. A test should pin down that IdCurto has four groups of four upper-case hex characters, that removing the hyphens and lowering the case gives the first 16 characters of Id, and that reading it leaves Id unchanged.

@@ -1,6 +1,7 @@
 /*
  * Produces the machine identifier sent with licence requests, plus the plain machine name. Id is
- * computed once on first read and then cached in a static field.
+ * computed once on first read and then cached in a static field. IdCurto is a shortened, grouped
+ * form of Id for people to read; it is never a substitute for Id in requests or comparisons.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,18 @@
         public static string Id {
             get { return _id ?? (_id = Calcular()); }
         }
+
+        // Quantos caracteres do Id entram na forma curta, e quantos formam cada grupo.
+        private const int CaracteresCurto = 16;
+        private const int CaracteresGrupo = 4;
+
+        /// <summary>Início do <see cref="Id"/> em maiúsculas e em grupos separados por hífen, para
+        /// exibir ou ditar ao suporte. Somente para leitura por pessoas: não comparar nem enviar no
+        /// lugar do Id.</summary>
+        public static string IdCurto {
+            get { return Abreviar(Id); }
+        }
+
         public static string Nome {
             get { return Environment.MachineName; }
         }
@@ -48,5 +61,19 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats the first CaracteresCurto characters of the identifier in upper case, with a
+        /// hyphen between groups, e.g. "3F9A-0C12-7BDE-4410". Removing the hyphens and ignoring case
+        /// gives back a prefix of the full identifier.
+        /// </summary>
+        private static string Abreviar(string id) {
+            var sb = new StringBuilder();
+            for (int i = 0; i < CaracteresCurto; i++) {
+                if (i > 0 && i % CaracteresGrupo == 0) sb.Append('-');
+                sb.Append(char.ToUpperInvariant(id[i]));
+            }
+            return sb.ToString();
+        }
     }
 }
